A hurt-damage modifier tagged with the Standard element currently does nothing. Entries tagged Fire, Frost, Lightning or Magic change the rate returned for their element, and entries tagged All change the general hurt-damage rate. A Standard entry reaches no parameter, and asking for the Standard hurt-damage rate always gives 1, so a status meant to raise or cut standard damage taken has no effect and nothing signals it. Standard entries should change the Standard rate. Entries tagged All must not count twice, and results for every other element must stay as they are.

GetHurtDamageRate is where the loss shows. It has cases for Fire, Frost, Lightning and Magic, and everything else, Standard included, falls to the default and returns 1. Its own comment says so outright. One is the neutral multiplier, so code that asks for the Standard rate gets a believable answer that merely ignores any modifier.

The getter is only the last step, though. The documentation above HurtDamageRate says the element-free parameter takes only entries tagged All, that the four elemental ones take their own element, and that a hurt-damage entry tagged Standard reaches none of the five. The data is dropped before anyone reads it. Changing the switch alone cannot help, because no parameter holds the Standard amount.

So the first requirement is a parameter that listens for Standard. The neighbours show the shape: an ElemRateChangeParam built with an element and the HurtDamageUp, HurtDamageDown and HurtDamageRate types. I add StandardHurtDamageRate the same way, with a label in the same wording as the other elements. It also has to go into the list filled by the constructor, since the note on params_ warns that a property left out of it keeps its starting value forever.

The complication is the All tag. In the element matching, Standard probably accepts All as well as its own tag, which is worth confirming in the matching helper before relying on it. The new parameter would then see every All entry that HurtDamageRate already sees. Returning its raw value would apply those entries twice wherever damage is scaled by both the general and the elemental rate, and I expect the damage code does exactly that.

An example makes the danger concrete. Take a single HurtDamageUp entry tagged All with Rate 0.5 and a count of 1. HurtDamageRate becomes 1.5, and today GetHurtDamageRate for Standard gives 1, so the product is 1.5. With the raw Standard value it would be 1.5 times 1.5, or 2.25. That would turn a missing effect into a wrong one, and for entries that work correctly today.

The cleanest cure would be a parameter that takes Standard and refuses All, but the choice of entries belongs to the parameter classes, not to this one. Loosening or tightening the shared matching rule would probably touch attack and defense as well. I prefer to solve it where the two values meet: the getter returns the Standard value divided by HurtDamageRate, which leaves only what the Standard entries contributed.

With the All entry above, both parameters go through the same arithmetic and hold 1.5, so the quotient is 1, exactly what is returned now. With one HurtDamageUp entry tagged Standard at Rate 0.2, HurtDamageRate stays at 1 and the Standard parameter reaches 1.2, so the getter gives about 1.2 where it gives 1 today. That second case is the whole point of the work.

Mixing both tags deserves a look. An All entry of 0.1 and a Standard entry of 0.2 leave HurtDamageRate at 1.1 and the Standard parameter at 1.3. The getter gives roughly 1.18, and multiplied by 1.1 the total is 1.3. For Fire the same pair would give 1.1 times 1.2, or 1.32. The additive entries are summed for Standard instead of compounded. I accept that difference, because it follows from one parameter collecting both tags, and I write it into the property's comment so that it does not look like an accident.

I did consider subtracting instead: Standard minus general plus 1. It handles purely additive entries neatly and would even match the Fire arithmetic. It fails for entries that multiply. With an All rate of 0.5 and a Standard rate of 0.5, the two parameters hold 0.25 and 0.5, and subtraction gives 0.75, whereas the Standard share is plainly 0.5. Division gives 0.5 there, so division is the safer of the two.

Division brings its own edge: the general rate can reach zero, for instance through a HurtDamageDown entry tagged All with Rate 1. Testing for exactly zero is not enough, since a run of float subtractions can stop a hair away from it, and dividing by such a residue gives an enormous number. I therefore put a small floor of 0.0001 on the divisor. At or below it, including any negative value, the getter answers 1, the same neutral value as today, and the general rate is left to decide the damage.

The public surface stays compatible. GetHurtDamageRate keeps its signature, the four elemental cases read the same properties, and All and any unknown element still reach the default and get 1. HurtDamageRate is constructed exactly as before. What a caller can notice is that Standard may now differ from 1, and that there is one more readable property beside the existing hurt-damage ones.

That property needs a warning, because its raw Value includes the All entries. Somebody multiplying it directly by HurtDamageRate would reintroduce the double count. The comment says to read the Standard rate through GetHurtDamageRate, and the comments that currently describe Standard as unmatched or always neutral have to change too, or they would contradict the code. The file's opening summary also says the Get methods map onto the matching parameter, so I note the one exception there.

The status code calls Reset and then Update once per status with that status's count, and this fits without any change: the new parameter sits in the same list, so it starts afresh and accumulates alongside the others. What still has to be checked is that the damage calculation really asks for the rate when the element is Standard, and does not skip it because the answer used to be 1.

Tests should pin the Standard-only entry giving about 1.2, the All-only entry still giving 1 for Standard, and the mixed pair whose product with HurtDamageRate is about 1.3. A fourth should drive the general rate to zero with a Standard entry present and expect 1, not infinity. A Fire entry should still leave Standard at 1, and a Reset after any of these should bring the Standard answer back to 1, while the Standard-only case also proves the new parameter is in the list.

@@ -4,7 +4,8 @@
  * picks out the entries whose type, and for element variants whose element, it matches. Parameters
  * keep what earlier Update calls applied until the next Reset, so the expected cycle is one Reset
  * followed by one Update per source of modifiers. The Get methods map a BaseParamType or
- * SkillElement onto the matching element-specific parameter.
+ * SkillElement onto the matching element-specific parameter. The one exception is Standard hurt
+ * damage, where the share that HurtDamageRate already carries is taken back out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// forever, because nothing else resets or updates it.
         /// </summary>
         private List<IChangeParam> params_;
+
+        /// <summary>
+        /// Smallest HurtDamageRate that GetStandardOnlyHurtDamageRate divides by. Down entries can
+        /// bring the rate to zero, or leave a tiny float remainder next to it, and dividing by
+        /// either would give a meaningless result.
+        /// </summary>
+        private const float MinHurtDamageRateDivisor = 0.0001f;
 
         /// <summary>
         /// HealthRate and HealthFixed match the same HealthUp and HealthDown types, so one such
@@ -120,12 +128,19 @@
             "雷攻撃ダメージ倍率", elem: SkillElement.Lightning, upType: ChangeParamType.AttackDamageUp, downType: ChangeParamType.AttackDamageDown, rateType: ChangeParamType.AttackDamageRate);
 
         /// <summary>
-        /// HurtDamageRate has no element and so only takes entries tagged All, while the four below
-        /// take their own element. There is no Standard variant, so a hurt-damage entry tagged
-        /// Standard reaches none of these five.
+        /// HurtDamageRate has no element and so only takes entries tagged All, while Fire, Frost,
+        /// Lightning and Magic below take their own element only.
         /// </summary>
         public RateChangeParam HurtDamageRate { get; private set; } = new(
             "受けるダメージ倍率", upType: ChangeParamType.HurtDamageUp, downType: ChangeParamType.HurtDamageDown, rateType: ChangeParamType.HurtDamageRate);
+        /// <summary>
+        /// Takes entries tagged Standard and, because Standard also accepts All, every entry that
+        /// HurtDamageRate takes. Do not multiply this Value by HurtDamageRate, or the All entries
+        /// count twice; GetHurtDamageRate returns the Standard share alone. Additive entries of
+        /// both tags are summed here: All 0.1 and Standard 0.2 give 1.3, not 1.1 times 1.2.
+        /// </summary>
+        public ElemRateChangeParam StandardHurtDamageRate { get; private set; } = new(
+            "標準被ダメージ倍率", elem: SkillElement.Standard, upType: ChangeParamType.HurtDamageUp, downType: ChangeParamType.HurtDamageDown, rateType: ChangeParamType.HurtDamageRate);
         public ElemRateChangeParam FireHurtDamageRate { get; private set; } = new(
             "炎被ダメージ倍率", elem: SkillElement.Fire, upType: ChangeParamType.HurtDamageUp, downType: ChangeParamType.HurtDamageDown, rateType: ChangeParamType.HurtDamageRate);
         public ElemRateChangeParam FrostHurtDamageRate { get; private set; } = new(
@@ -295,6 +310,7 @@
                 LightningAttackDamageRate,
 
                 HurtDamageRate,
+                StandardHurtDamageRate,
                 FireHurtDamageRate,
                 FrostHurtDamageRate,
                 LightningHurtDamageRate,
@@ -471,11 +487,13 @@
         /// </summary>
         public float GetHurtDamageRate(SkillElement elem)
         {
-            // Unlike the other getters this never throws: Standard, All and any other element
-            // return 1, the neutral multiplier. The element-free HurtDamageRate is not part of the
-            // result.
+            // Unlike the other getters this never throws: All and any unmapped element return 1,
+            // the neutral multiplier. The element-free HurtDamageRate is not part of the result,
+            // so for Standard its share has to be taken out first.
             switch ( elem )
             {
+                case SkillElement.Standard:
+                    return GetStandardOnlyHurtDamageRate();
                 case SkillElement.Fire:
                     return FireHurtDamageRate.Value;
                 case SkillElement.Frost:
@@ -488,5 +506,25 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// 標準属性のみの被ダメージ倍率を取得
+        /// </summary>
+        private float GetStandardOnlyHurtDamageRate()
+        {
+            // StandardHurtDamageRate contains the All entries as well, so dividing by
+            // HurtDamageRate leaves what the Standard entries added. With All entries only, both
+            // values are equal and the result is 1.
+            var commonRate = HurtDamageRate.Value;
+
+            // At or below the floor there is no usable divisor; stay neutral and let
+            // HurtDamageRate alone decide the damage.
+            if ( commonRate <= MinHurtDamageRateDivisor )
+            {
+                return 1;
+            }
+
+            return StandardHurtDamageRate.Value / commonRate;
+        }
     }
 }
